When the simulator handles a settings write, it quietly pulls any out-of-range setting back inside its limits, as the device would. Nobody can tell afterwards which settings were moved, so a tester who writes a bad value sees the change only by spotting the new number somewhere in the configuration screens. The settings check should report which settings it moved, naming each one by where it sits in the device data (for example the section and field name). Existing callers that ignore the result must keep working exactly as they do now.

Today `CheckDeviceDataItems` walks `CalAndConfig`, `PSTSettings` and `TrendsSettings` through `ClampLimitedItems`. For every public instance field, that method clamps a `LimitedIntegerClass` value between `LowLimit` and `HighLimit`. It clamps a `LimitedDoubleClass` value the same way unless the current value is close to `SpecialVal`. For any other non-null class-typed field from the program's own namespace, it recurses. The method returns `void` and remembers nothing, so once it finishes, nothing records what it changed.

The walk already knows everything needed: which object it is in and, through `Field.Name`, which field it is looking at. The only thing missing is a place to put that knowledge and a way to build a readable name for nested settings. So I will thread two extra arguments through the recursion: the path of the object being walked and a list that collects the names of moved settings. `CheckDeviceDataItems` creates the list, seeds each top-level path with `nameof` of the `DeviceStorage` member, and returns the list. The only known call is `Utilities.CheckDeviceDataItems(ref SimulatorItems);` used as a statement. Changing the return type from `void` to `List<string>` still compiles there, and the clamping behaves exactly as before.

I considered two alternatives. One is writing to a debug log inside the walk, but that only works when a log is at hand and gives the caller nothing it can act on. The other is returning a bool for "something changed", which is too coarse when a settings write covers many fields. A list of names serves both needs. The simulator side can reject or flag the write, and a UI can list the affected settings.

For the double branch, the existing condition `Clamped != Current && !IsCloseTo(Current, LimitedDouble.SpecialVal)` is already exactly "this setting is being moved". I will put the `SetDouble` call and the recording under one braced block, so a special value or an in-range value is never reported. For the integer branch I don't want to assume the type of `Value`. So I test whether it lies below `LowLimit` or above `HighLimit` before the unchanged clamping assignment, and record the name only in that case. The assignment itself stays exactly as written.

Names are built as the parent path, a dot, and `Field.Name`. A field one level down appears as, say, "CalAndConfig.ControlDeadband". A limited field inside a nested settings class appears with that nested field's name in the middle. The recursive call passes the extended path, so depth is handled for free. The order of the list is the order of the walk: the three sections in the order `CheckDeviceDataItems` names them, and within each section the order reflection returns fields. I will describe it as the order the settings were checked and promise nothing stronger.

For an example, take `CalAndConfig.ControlDeadband`, which is probably a `LimitedDoubleClass`, with limits 0.1 and 5.0, a special value of 0, and a written value of 7.5. Today it is set to 5.0 and the call returns nothing. With the new lines it is still set to 5.0, and the returned list holds "CalAndConfig.ControlDeadband". If the written value is 0, today it is left alone because it is close to the special value. Under the new lines it is still left alone and does not appear in the list. An in-range integer such as 3 with limits 1 and 10 is untouched and unlisted both before and after.

The comment above `CheckDeviceDataItems` describes what it does. It needs one more line saying what it returns, so it stays true.

A test should write an out-of-range integer, an out-of-range double, a double holding its special value, and an in-range value into a `DeviceStorage`. It should then check that the returned list contains exactly the first two paths and that the clamped values match what the method produces today. A second case should confirm that a fully valid configuration gives an empty list rather than null.

@@ -325,22 +325,28 @@
 
         // Simulator side of a settings write: brings every limited setting back within its limits, as the device would.
         // A double setting that holds its special value is left alone.
-        public static void CheckDeviceDataItems(ref DeviceStorage DeviceData)
-        {
-            ClampLimitedItems(DeviceData.CalAndConfig);
-            ClampLimitedItems(DeviceData.PSTSettings);
-            ClampLimitedItems(DeviceData.TrendsSettings);
-        }
-
-        private static void ClampLimitedItems(object Item)
+        // Returns the path of every setting that was moved, e.g. "CalAndConfig.ControlDeadband", in the order they were checked.
+        public static List<string> CheckDeviceDataItems(ref DeviceStorage DeviceData)
+        {
+            List<string> ClampedItems = new List<string>();
+            ClampLimitedItems(DeviceData.CalAndConfig, nameof(DeviceData.CalAndConfig), ClampedItems);
+            ClampLimitedItems(DeviceData.PSTSettings, nameof(DeviceData.PSTSettings), ClampedItems);
+            ClampLimitedItems(DeviceData.TrendsSettings, nameof(DeviceData.TrendsSettings), ClampedItems);
+            return ClampedItems;
+        }
+
+        private static void ClampLimitedItems(object Item, string Path, List<string> ClampedItems)
         {
             foreach (FieldInfo Field in Item.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 object Value = Field.GetValue(Item);
+                string ItemPath = Path + "." + Field.Name;
                 LimitedIntegerClass LimitedInteger = Value as LimitedIntegerClass;
                 LimitedDoubleClass LimitedDouble = Value as LimitedDoubleClass;
                 if (LimitedInteger != null)
                 {
+                    if (LimitedInteger.Value < LimitedInteger.LowLimit || LimitedInteger.Value > LimitedInteger.HighLimit)
+                        ClampedItems.Add(ItemPath);
                     LimitedInteger.Value = Math.Min(Math.Max(LimitedInteger.Value, LimitedInteger.LowLimit), LimitedInteger.HighLimit);
                 }
                 else if (LimitedDouble != null)
@@ -348,11 +354,14 @@
                     double Current = LimitedDouble.Value.GetDouble();
                     double Clamped = Math.Min(Math.Max(Current, LimitedDouble.LowLimit), LimitedDouble.HighLimit);
                     if (Clamped != Current && !IsCloseTo(Current, LimitedDouble.SpecialVal))
+                    {
                         LimitedDouble.Value.SetDouble(Clamped);
+                        ClampedItems.Add(ItemPath);
+                    }
                 }
                 else if (Value != null && Field.FieldType.IsClass && Field.FieldType.Namespace == typeof(Utilities).Namespace)
                 {
-                    ClampLimitedItems(Value);
+                    ClampLimitedItems(Value, ItemPath, ClampedItems);
                 }
             }
         }
